The combined state at a coordinate tells callers whether the row and column criteria overlap, but it says nothing about criteria set on the cell itself. A cell that carries an element type already present on its row or column looks no different from one that introduces a new type, so each caller would have to repeat the comparison. Callers should be able to ask whether the cell's criteria overlap the row, the column, or either of them. The existing row and column answer must keep its meaning and its results.

The constructor receives cell, row and column properties, yet the only overlap it works out is between the two axes. HasRowOverrides becomes true when RowProperties and ColumnProperties both exist, both have criteria with element sets, and HasTypesInCommonWith finds a shared type. The cell's own properties never enter into it, and its summary speaks only of row and column.

That leaves a gap for a class whose purpose is to describe all three together at one coordinate. Criteria can sit directly on a cell, and whether they repeat a type from the row or from the column is the same kind of question the class already answers for the axes. Anyone who wants that answer today has to fetch both criteria, repeat the null and element set checks, and make the comparison by hand.

The tempting shortcut is to widen HasRowOverrides so that it also covers the cell. I reject that because code that reports results and maps sheet results branches on this flag, and a cell overlap would start sending cells down those branches that do not go there today. The flag keeps its meaning, and I make its summary state outright that cell properties play no part in it.

Instead I want two separate answers, HasCellRowOverrides and HasCellColumnOverrides, plus HasCellOverrides, which is true when either of them is. Keeping the two apart matters because a single combined flag would lose which axis the cell collides with, and a caller wording a message or choosing what to highlight probably needs that. The combined one is just an or over the other two, so it can be a computed getter and cannot drift out of step with them.

All three comparisons follow the same rule, so I put it in one private helper, HaveTypesInCommon, that takes two sets of coordinate properties. It returns false if either side is null, lacks criteria, or has criteria without element sets, and otherwise asks the first criteria for types in common with the second. The null-conditional chain compared with true folds the old outer null test and the inner element set test into a single condition. Writing the condition out three times would invite one copy to diverge later.

Take a row with an Account element set, a column with a Period element set and a cell with its own Account element set. Under the present lines HasRowOverrides is false, because Account and Period share nothing, and no other overlap answer exists. Afterwards HasRowOverrides is still false, HasCellRowOverrides is true, HasCellColumnOverrides is false and HasCellOverrides is true. The collision between the cell and its row becomes visible without disturbing the axis answer.

Now take a row and a column that both carry Account, with no cell properties at all. HasRowOverrides is true today and stays true, since the helper receives the row first and the column second, so HasTypesInCommonWith is called on the same object with the same argument as before. The cell answers are all false, because the missing cell properties stop the helper at its first condition. With only a row present, every answer is false, which for HasRowOverrides matches the current outcome of skipping the block.

The timing deserves a thought. HasRowOverrides is settled in the constructor, and I settle the two cell answers there as well, so that all of them describe the same moment. Computing them on each read would be cheaper for callers that never ask, but it could give an answer that disagrees with HasRowOverrides if the criteria were altered afterwards. The price is up to two more type comparisons per object, and only where the cell has element sets of its own; without them the helper returns before any comparison.

For the cell comparisons I pass the cell first and the axis second. Sharing a type ought to be symmetric, so the order should not matter, though the implementation of HasTypesInCommonWith still has to be checked on that point. The names follow HasRowOverrides so the family reads together, and the class remarks explain that each answer is about shared element types and that an absent coordinate overlaps with nothing. The constructor's parameters stay as they are, so whatever builds these objects needs no change.

Tests should pin down the cell sharing a type with the row only, with the column only, with both, and with neither. They should also cover a cell that is null, a cell without criteria, and a cell whose criteria have no element sets, each giving false for all three cell answers. A row and column pair that overlaps should keep HasRowOverrides true whether or not a cell is present, and a cell that overlaps one axis while the axes differ should leave it false. That last case is the one that guards existing callers.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Properties object representing the combined state of both row, column and cell properties at a given coordinate
     /// </summary>
+    /// <remarks>
+    /// The override properties tell which of the coordinates carry element sets that share at least
+    /// one type. A coordinate that is absent, or has no element sets, overlaps with nothing.
+    /// </remarks>
     public class CombinedProperties
     {
         /// <summary>
@@ -54,9 +58,21 @@
 
         /// <summary>
         /// True only when row and column both carry element sets that share at least one type,
-        /// meaning the two axes overlap.
+        /// meaning the two axes overlap. Cell properties play no part in this.
         /// </summary>
         public bool HasRowOverrides { get; }
+
+        /// <summary>
+        /// True only when cell and row both carry element sets that share at least one type,
+        /// meaning the cell overlaps with its row.
+        /// </summary>
+        public bool HasCellRowOverrides { get; }
+
+        /// <summary>
+        /// True only when cell and column both carry element sets that share at least one type,
+        /// meaning the cell overlaps with its column.
+        /// </summary>
+        public bool HasCellColumnOverrides { get; }
 
         /// <summary>
         /// True when exactly one of row, column and cell properties is present; for example a row
@@ -70,6 +86,17 @@
                        Convert.ToInt32(ColumnProperties != null) +
                        Convert.ToInt32(CellProperties != null)
                    == 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the cell overlaps with its row, its column or both of them.
+        /// </summary>
+        public bool HasCellOverrides
+        {
+            get
+            {
+                return HasCellRowOverrides || HasCellColumnOverrides;
             }
         }
 
@@ -94,14 +121,27 @@
             BookCriteria = bookCriteria;
             SheetCriteria = sheetCriteria;
 
-            // Overlap can only be tested when both axes exist; otherwise HasRowOverrides stays
-            // false.
-            if (RowProperties != null && ColumnProperties != null)
+            // All overlaps are settled here, so that they describe the same state of the criteria.
+            HasRowOverrides = HaveTypesInCommon(RowProperties, ColumnProperties);
+            HasCellRowOverrides = HaveTypesInCommon(CellProperties, RowProperties);
+            HasCellColumnOverrides = HaveTypesInCommon(CellProperties, ColumnProperties);
+        }
+
+        /// <summary>
+        /// Tests whether two coordinates both carry element sets that share at least one type.
+        /// </summary>
+        /// <param name="first">Properties of the first coordinate, may be null</param>
+        /// <param name="second">Properties of the second coordinate, may be null</param>
+        /// <returns>True if the coordinates overlap, otherwise false</returns>
+        private static bool HaveTypesInCommon(CoordinateProperties first, CoordinateProperties second)
+        {
+            // Overlap can only be tested when both coordinates exist and have element sets.
+            if (first?.Criteria?.HasElementSets != true || second?.Criteria?.HasElementSets != true)
             {
-                HasRowOverrides = (RowProperties.Criteria?.HasElementSets == true && ColumnProperties.Criteria?.HasElementSets == true) &&
-                                  RowProperties.Criteria.HasTypesInCommonWith(ColumnProperties.Criteria);
+                return false;
             }
 
+            return first.Criteria.HasTypesInCommonWith(second.Criteria);
         }
     }
 }
